The floating score display restarts its countdown every time points arrive, so a steady stream of hits can keep it on screen indefinitely. Designers need an optional inspector setting for the longest time one display may stay up, after which it ends through its normal timeout even if points are still coming in. Displays where the setting is left unset must behave exactly as they do now.

UpdateTimer assigns the full fadeOutDelay to TimerLeft on every call, and Timer only leaves its loop once TimerLeft has dropped to zero or below. Nothing remembers how long the display has already been up, so the only thing that ends it by itself is a gap between hits at least as long as fadeOutDelay. If hits come faster than that, the loop has no end. That suits a short burst, but a long one leaves the same number hanging there for as long as the points last.

I want a second serialized float, maxDisplayTime, with zero or less meaning no limit. Prefabs saved before the field exists load it as zero, so they keep today's timing. For the limit itself I could add a second exit test inside the loop, but then two conditions would decide when the display ends. Shortening the countdown when it is set is simpler: the new TimerLeft is the smaller of fadeOutDelay and what remains of the limit. The loop condition stays as it is, and the display still finishes through OnTimeOut, so subscribers are told in the same way.

Take fadeOutDelay 1.5 and a hit every 1.0 seconds. At present a hit at 3.0 seconds sets TimerLeft to 1.5, the next one at 4.0 sets it to 1.5 again, and so on without end. With maxDisplayTime at 4.0, the hit at 3.0 gets the smaller of 1.5 and 1.0, so the display ends at about 4.0 seconds, give or take a frame. A single hit at 1.0 gets the smaller of 1.5 and 3.0 and still ends at 2.5. With the limit at zero, every call gets 1.5, as now.

The elapsed time has to advance by the same Time.deltaTime as the countdown, otherwise the two drift apart. It also has to start from zero for each display, and before the countdown length is worked out, or a reused object would inherit the previous display's age. Clearing it in UpdateTimer when TimerIsRunning is false does both, and a repeated start while the countdown is running does not buy extra time. This relies on TimerIsRunning being cleared when the object is reused, which is probably so already, since no countdown could start otherwise. A limit shorter than fadeOutDelay simply shortens the very first countdown.

Once a limit is set, owners will notice that the timeout can arrive while they are still scoring. DragonFlyEntity already subscribes to OnTimeoutEvent, so it probably copes, but its handler should be checked before a limit is put on that prefab. Tests should pin down that steady hits end near the limit, that a lone hit still ends at 2.5 seconds, that a zero limit never cuts a display short, and that a reused display gets its full allowance again. The comments describing the restart need to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Floating score display that stays up while points keep arriving: PlayAnim starts the animation
  * and a countdown of fadeOutDelay seconds, each AddScore restarts that countdown, and when it runs
- * out OnTimeOut notifies subscribers and despawns.
+ * out OnTimeOut notifies subscribers and despawns. With maxDisplayTime set, restarts are cut short
+ * so that the display never outlasts that many seconds, however often points arrive.
  */
 using UnityEngine;
 using SolneDex.Bubble;
@@ -15,6 +16,8 @@
     {
 
         [SerializeField] float targetAlpha, fadeOutDelay;
+        [Tooltip("Longest time in seconds one display may stay up. 0 or less means no limit.")]
+        [SerializeField] float maxDisplayTime;
         [SerializeField] Animator animator;//EndAnim
         bool IsTimeOut;
 
@@ -67,14 +70,29 @@
 
         private void UpdateTimer()
         {
+            // A new display starts with its whole allowance, whatever an earlier use left behind.
+            if (!TimerIsRunning)
+                DisplayTime = 0.0f;
+
             // The countdown restarts rather than grows: with fadeOutDelay 1.5 and a hit 1.0
-            // seconds in, the display ends 2.5 seconds after the start.
-            TimerLeft = fadeOutDelay;
+            // seconds in, the display ends 2.5 seconds after the start, unless maxDisplayTime
+            // ends it sooner.
+            TimerLeft = GetCountdownLength();
             if (!TimerIsRunning)
                 StartCoroutine(Timer());
         }
+
+        private float GetCountdownLength()
+        {
+            if (maxDisplayTime <= 0.0f)
+                return fadeOutDelay;
+
+            // Never count past the limit: only what is left of it may still be used.
+            return Mathf.Min(fadeOutDelay, maxDisplayTime - DisplayTime);
+        }
         bool TimerIsRunning;
         float TimerLeft;
+        float DisplayTime;//Seconds since the countdown first started
         IEnumerator Timer()
         {
             TimerIsRunning = true;
@@ -83,6 +101,7 @@
                 yield return null;
 
                 TimerLeft -= Time.deltaTime;
+                DisplayTime += Time.deltaTime;
             }
             OnTimeOut();
         }
